The year-end screen can close every project of the chosen administration in one go, but it offers no way back except clicking the Niet actief cell of each project separately. If someone picks the wrong administration, or closes the year too early, Kopieer projecten leaves all those projects behind until each one is reopened by hand. Users should be able to reopen all projects of the chosen administration in one action, after a confirmation warning that projects closed one by one reopen as well. Closing everything must keep working exactly as it does now.

The screen has two ways to write ProjectNonActief, and they are lopsided. A click on Niet actief closes or reopens a single project, while Alle afsluiten only goes one way: after a confirmation it runs an update that sets ProjectNonActief to true for every row with the chosen Adm_Code. The statement has the literal true in it, so pressing the button again changes nothing. Undoing it means going back to the cells, one project at a time.

That matters because of what the flag is for. The class summary says closed projects are left behind in the old year by Kopieer projecten. A user who confirms for the wrong administration therefore puts all its projects in a state where the copy skips them, and the repair grows with the number of projects. The administration comes from a selection in mcbAdministraties, so a wrong pick followed by a quick Yes is an ordinary slip, and the opposite bulk action belongs right beside the one that causes it.

I considered making Alle afsluiten a toggle, like the cell. For a whole administration that is a poor fit: with some projects open and some closed, inverting each row would swap the two groups, and deciding on one direction would need a query first. The label would also stop saying what the button does. A second button, Alle heropenen, has one fixed meaning whatever state the rows are in, and the existing button keeps its name, text and position.

Both buttons need the same steps: read the administration, stop with the message if there is none, ask for confirmation, update, refill the grid. Copying that into a second handler would leave two selection checks and two where clauses to keep in step. I move the body into ZetAlleProjectenAsync with a bool Afsluiten, and each click handler just awaits it with true or false. Only the question and the value written depend on that bool. I put the value in the SQL as a fixed literal chosen by the bool instead of a second parameter, because the call here passes one MySqlParameter and I would have to check whether RunSQLParameterAsync takes more. No user input ends up in that part of the text, and the administration still travels as @adm.

Take administration "A1" with project 101 closed, 102 open and 103 open. Alle afsluiten asks "Alle projecten van administratie A1 afsluiten?" and on Yes all three hold true; today getting them back takes three clicks on Niet actief. With the new button one Yes sets all three to false. For closing, the assembled SQL and the question come out character for character as they are now.

The example also shows the limit: 101 was closed before the bulk action, and it reopens too. The table keeps only the flag as far as this code uses it, so there is nothing here to tell an individual closing from a bulk one. I would rather say so than guess, so the reopening question carries an extra sentence that projects closed separately open again. A row that was never marked probably holds NULL; it becomes false, which should mean the same to readers of the column, though that is worth checking in Kopieer projecten.

With no administration selected, the new button gives the same "Selecteer eerst een administratie" message and runs no update. Answering No also returns before the update. I place the button at 1200, 22, on the same row as the one at 1080; whether that leaves enough room depends on the width Knop gives a button, so it needs a look on screen. The comment at the top and the class summary both describe the actions, so they have to mention the new one.

The existing tests open this form through its parameterless constructor, and that stays. A new test should start with a mix of open and closed projects in two administrations, close all of one and then reopen all of it, and check that every project there is open while the other administration is untouched. It should also pin that answering No, or having no selection, leaves the stored values alone.

@@ -1,9 +1,9 @@
 /*
  * Turns the inherited project list into a year-end screen. The Niet actief cell flips one
- * project's ProjectNonActief in the branch's Projects table, and Alle afsluiten sets it for every
- * project of the administration chosen in mcbAdministraties. Both write straight to the database
- * and then call VulDGVAsync, so the grid shows the stored state; clicks anywhere else go to the
- * base handler.
+ * project's ProjectNonActief in the branch's Projects table. Alle afsluiten sets it for every
+ * project of the administration chosen in mcbAdministraties, and Alle heropenen clears it for
+ * that same set. All three write straight to the database and then call VulDGVAsync, so the grid
+ * shows the stored state; clicks anywhere else go to the base handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Year-end: closes the projects of the chosen administration (ProjectNonActief), so that
     /// Kopieer projecten leaves them behind in the old year. A click on Niet actief closes or
-    /// reopens one project; Alle afsluiten closes them all.
+    /// reopens one project; Alle afsluiten closes them all and Alle heropenen reopens them all,
+    /// including the projects that were closed one by one.
     /// </summary>
     public class FrmBelvoBexProjectenAfgesloten : FrmBelvoBexProjectSelect
     {
@@ -27,6 +28,7 @@
             rbAlles.Checked = true;
             knScriptaNieuw.Visible = false;
             clProjectVelden.Knop(this, "knAllesAfsluiten", "Alle afsluiten", 1080, 22, knAllesAfsluiten_Click);
+            clProjectVelden.Knop(this, "knAllesHeropenen", "Alle heropenen", 1200, 22, knAllesHeropenen_Click);
         }
 
         protected override async void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -47,6 +49,20 @@
 
         private async void knAllesAfsluiten_Click(object sender, EventArgs e)
         {
+            await ZetAlleProjectenAsync(true);
+        }
+
+        private async void knAllesHeropenen_Click(object sender, EventArgs e)
+        {
+            await ZetAlleProjectenAsync(false);
+        }
+
+        /// <summary>
+        /// Closes (Afsluiten is true) or reopens (false) every project of the chosen
+        /// administration, after the user has confirmed it.
+        /// </summary>
+        private async Task ZetAlleProjectenAsync(bool Afsluiten)
+        {
             // With no administration selected, the ?? gives "", and the check below stops before
             // any update is run.
             string Administratie = Convert.ToString(mcbAdministraties?.SelectedValue ?? "");
@@ -55,13 +71,18 @@
                 ScriptaMessageBoxNew.Show("Selecteer eerst een administratie", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
                 return;
             }
-            if (ScriptaMessageBoxNew.Show("Alle projecten van administratie " + Administratie + " afsluiten?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true, "", Name) != DialogResult.Yes)
+            // Reopening cannot tell a project closed by hand from one closed by Alle afsluiten,
+            // so the question warns that both open again.
+            string Vraag = "Alle projecten van administratie " + Administratie
+                + (Afsluiten ? " afsluiten?" : " heropenen? Ook projecten die apart zijn afgesloten, gaan weer open.");
+            if (ScriptaMessageBoxNew.Show(Vraag, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true, "", Name) != DialogResult.Yes)
             {
                 return;
             }
             // The update matches on Adm_Code alone, so every project of the administration is
-            // closed, whatever the grid happens to show.
-            await ScriptaMySql.RunSQLParameterAsync("Update MA" + Program.VestigingString + "Projects set ProjectNonActief = true where Adm_Code = @adm", true, new MySqlParameter("@adm", Administratie));
+            // closed or reopened, whatever the grid happens to show.
+            string Waarde = Afsluiten ? "true" : "false";
+            await ScriptaMySql.RunSQLParameterAsync("Update MA" + Program.VestigingString + "Projects set ProjectNonActief = " + Waarde + " where Adm_Code = @adm", true, new MySqlParameter("@adm", Administratie));
             await VulDGVAsync();
         }
     }
